The users model hands several values back only as raw text. Avatars and images arrive as base64 strings, the time-zone offset is a string like "+0200", and the last activity time is a clock-time string. Every consumer that needs the picture bytes, a usable offset or a time of day has to re-implement the decoding and parsing. Some will likely get the sign of the offset or the size lookup wrong. The model should offer typed, tolerant access to these values itself. The wire-facing string properties must stay exactly as they are.

This class is a mapping for the Odoo model "norvaza.resusers". Every property carries a JsonProperty string that has to match a server field name exactly. Several of those fields are not really strings in meaning, only in transport. The avatar_* and image_* fields carry binary data as base64 text, one field per pixel size named in the suffix. The tz_offset field carries the user's offset as delivered, and its own comment warns that arithmetic on it needs parsing first. The last_activity_time field is kept as text, and its comment stresses that no date parsing happens for it, unlike LastActivity, which is a DateTime?.

The class already admits the gap in its comments but leaves it to the caller. The User domain type built from this model copies Id, Name, CreateDate and LastUpdate and goes no further. Any code that wants to show an avatar or place a user's local time has to decode and parse on its own. For the avatar that means choosing the right property by size and calling a base64 decoder. For the offset it means splitting a sign from four digits, which is easy to get subtly wrong: treating "-0530" as minus five hours plus thirty minutes is the classic mistake. These rules belong to the meaning of the fields, so they belong next to the fields.

The first constraint is that the string properties must not change. Retyping Avatar128 as byte[] or TzOffset as TimeSpan? would change what the converter produces and what OdooDictionaryModel.Create sends on writes. The test suite creates users through such a dictionary model, so the wire shape matters. The comments say the JsonProperty strings are the contract, and the C# types are part of how values cross it. So the raw properties stay, and I add typed access beside them.

The second constraint is how to add that access. An obvious choice is extra computed properties such as a TimeSpan? next to TzOffset. But the class is bound through OdooModelConverter, and the client library probably enumerates properties when it builds field lists or serializes. A property without a JsonProperty attribute might be ignored, or it might end up as a field name the server rejects. The comments already warn that listing an unknown field fails on the server. Methods avoid that question entirely, because nothing reflects over them as data. So every typed view is a method.

For the binary fields I add GetAvatar(int size) and GetImage(int size). Each maps 128, 256, 512, 1024 and 1920 onto the matching property and returns the decoded bytes. Any other size throws ArgumentOutOfRangeException and names the valid sizes. A nearest-size fallback would silently hand back a 1920 picture when someone asked for 300, and the class comment already notes how much larger the 1920 variants are. ImageMedium has no pixel size in its name, so it stays outside the lookup.

Decoding goes through one private helper, DecodeBinaryField. A null or blank string gives null, which keeps the model's convention that null means "not filled". Text that is not valid base64 lets the FormatException from Convert.FromBase64String escape. Swallowing it would make a corrupted picture look like a missing one. Odoo reports an empty binary field as false rather than an empty string. The converter probably maps that to null already, but a blank string is treated the same way in case it does not.

For the offset I add TryGetTzOffset(out TimeSpan offset). A Try pattern fits because the text comes from the server and can be absent or malformed, and a missing offset is not exceptional. The expected shape is a sign followed by exactly four digits, hours then minutes. I trim the text first, then require length 5 and a leading '+' or '-'. I parse the two digit pairs with NumberStyles.None and the invariant culture, so "+ 200" or localized digits do not slip through. I reject hours above 23 or minutes above 59. I build the TimeSpan from the unsigned parts and negate it as a whole when the sign is '-'. That is exactly what avoids the sign mistake above. On every failure path the out value is TimeSpan.Zero and the method returns false.

Two examples make the behaviour concrete. Today, TzOffset = "-0530" is only a five-character string, and a caller has to work the rest out. With the new method it returns true with an offset of minus five hours thirty minutes, not minus four and a half. TzOffset = "+0200" gives true and two hours. TzOffset = null, "" or "0200" without a sign gives false and TimeSpan.Zero. "+2400" is also rejected because the hours exceed 23.

For the last activity time I add TryGetLastActivityTime(out TimeSpan time). It accepts "HH:mm" and "HH:mm:ss" through TimeSpan.TryParseExact with the invariant culture. The value is a time of day, so TimeSpan rather than DateTime is the honest type. A DateTime would invent a date the field never carried. The server probably formats this value for display, so it may arrive in other shapes such as a twelve-hour clock with a suffix. In that case the method returns false and leaves the raw string untouched, rather than guessing at a locale. The comment on the property is rewritten to point at the method, since "no date parsing happens for it" would otherwise read as a promise that no parsing is available at all.

The avatar comment gets a similar adjustment and now names GetAvatar and GetImage as the way to get bytes. The comment on TzOffset is updated to refer to TryGetTzOffset. The using list gains System.Globalization for CultureInfo and NumberStyles. Nothing else in the file moves: ResUserId and Id stay the only non-nullable members, and no JsonProperty string changes.

Edge cases in the binary accessors mostly reduce to two. The first is an unfilled field, which gives null. The second is a valid short payload: Avatar128 = "AAE=" makes GetAvatar(128) return the two bytes 0x00 and 0x01. Asking for GetImage(300) throws before any property is read, regardless of what the fields hold. The image and avatar accessors are independent. Avatar fields may well be computed on the server from the image fields, but the methods read only what was loaded, so a read that did not fetch a given size sees null for it.

No caller breaks. User still reads Id, Name, CreateDate and LastUpdate. LoadItems on this model still fills the same properties. The object initializer that sets Name still compiles. The new members are all methods plus one private static helper, so they add nothing to the set of fields the client could list or send.

Tests should pin the offset sign handling with "-0530" and "+0000". They should show that "0200", "+2400", "+02:00" and null return false with a zero offset. For the clock time, they should cover "14:35" and "07:05:09" as successes and "2:35 PM" as a failure. For the binary accessors, a round trip through Convert.ToBase64String for every supported size of both GetAvatar and GetImage would work well. Tests should also check that null and whitespace give null, that an unsupported size throws ArgumentOutOfRangeException, and that a malformed payload throws FormatException and does not return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
 using PortaCapena.OdooJsonRpcClient.Models;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Avatar and image fields carry binary data as base64 text, one field per pixel size named
-        /// in the suffix. The 1920 variants make reads much larger.
+        /// in the suffix. The 1920 variants make reads much larger. Use GetAvatar and GetImage to
+        /// obtain the decoded bytes for a given size.
         /// </summary>
         [JsonProperty("avatar_1024")]
         public string? Avatar1024 { get; set; }
@@ -91,6 +93,25 @@
         [JsonProperty("avatar_512")]
         public string? Avatar512 { get; set; }
 
+        /// <summary>
+        /// Returns the decoded avatar for one of the sizes 128, 256, 512, 1024 or 1920, or null when
+        /// the field was not filled. Other sizes throw ArgumentOutOfRangeException, and text that is
+        /// not valid base64 throws FormatException.
+        /// </summary>
+        public byte[]? GetAvatar(int size)
+        {
+            var encoded = size switch
+            {
+                128 => Avatar128,
+                256 => Avatar256,
+                512 => Avatar512,
+                1024 => Avatar1024,
+                1920 => Avatar1920,
+                _ => throw new ArgumentOutOfRangeException(nameof(size), size, "Avatar sizes are 128, 256, 512, 1024 and 1920.")
+            };
+            return DecodeBinaryField(encoded);
+        }
+
         [JsonProperty("calendar_last_notif_ack")]
         public DateTime? CalendarLastNotifAck { get; set; }
 
@@ -247,6 +268,25 @@
         [JsonProperty("image_512")]
         public string? Image512 { get; set; }
 
+        /// <summary>
+        /// Returns the decoded image for one of the sizes 128, 256, 512, 1024 or 1920, or null when
+        /// the field was not filled. Other sizes throw ArgumentOutOfRangeException, and text that is
+        /// not valid base64 throws FormatException. ImageMedium is not covered by this lookup.
+        /// </summary>
+        public byte[]? GetImage(int size)
+        {
+            var encoded = size switch
+            {
+                128 => Image128,
+                256 => Image256,
+                512 => Image512,
+                1024 => Image1024,
+                1920 => Image1920,
+                _ => throw new ArgumentOutOfRangeException(nameof(size), size, "Image sizes are 128, 256, 512, 1024 and 1920.")
+            };
+            return DecodeBinaryField(encoded);
+        }
+
         [JsonProperty("image_medium")]
         public string? ImageMedium { get; set; }
 
@@ -281,11 +321,29 @@
         public DateTime? LastActivity { get; set; }
 
         /// <summary>
-        /// Kept as text, unlike LastActivity, so no date parsing happens for it.
+        /// Kept as text, unlike LastActivity, so no date parsing happens when it is read. Use
+        /// TryGetLastActivityTime to obtain it as a time of day.
         /// </summary>
         [JsonProperty("last_activity_time")]
         public string? LastActivityTime { get; set; }
 
+        /// <summary>
+        /// Parses LastActivityTime as a time of day in the form HH:mm or HH:mm:ss. Returns false and
+        /// TimeSpan.Zero when the value is missing or has any other shape.
+        /// </summary>
+        public bool TryGetLastActivityTime(out TimeSpan time)
+        {
+            var text = LastActivityTime?.Trim();
+            if (text != null
+                && TimeSpan.TryParseExact(text, new[] { @"hh\:mm", @"hh\:mm\:ss" }, CultureInfo.InvariantCulture, out time))
+            {
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
+
         [JsonProperty("last_check_in")]
         public DateTime? LastCheckIn { get; set; }
 
@@ -411,11 +469,37 @@
 
         /// <summary>
         /// The offset stays as the text delivered, not a number, so arithmetic on it needs parsing
-        /// first.
+        /// first. TryGetTzOffset does that parsing.
         /// </summary>
         [JsonProperty("tz_offset")]
         public string? TzOffset { get; set; }
 
+        /// <summary>
+        /// Parses TzOffset in the form +HHMM or -HHMM. Returns false and TimeSpan.Zero when the value
+        /// is missing or malformed. The sign applies to hours and minutes together.
+        /// </summary>
+        public bool TryGetTzOffset(out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            var text = TzOffset?.Trim();
+            if (text == null || text.Length != 5 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || hours > 23
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            var parsed = new TimeSpan(hours, minutes, 0);
+            offset = text[0] == '-' ? parsed.Negate() : parsed;
+            return true;
+        }
+
         [JsonProperty("work_email")]
         public string? WorkEmail { get; set; }
 
@@ -483,5 +567,19 @@
         /// </summary>
         [JsonProperty("__last_update")]
         public DateTime? LastUpdate { get; set; }
+
+        /// <summary>
+        /// Decodes a base64 binary field. Null or blank text means the field was not filled and gives
+        /// null; malformed text throws FormatException.
+        /// </summary>
+        private static byte[]? DecodeBinaryField(string? encoded)
+        {
+            if (encoded == null || encoded.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(encoded);
+        }
     }
 }
